The dialogue exploration toolbar always offers conjugation, grammar, pronunciation and sound playback, and it offers the script tool whenever part of the dialogue is hidden. A page hosting this activity cannot choose otherwise, so a listening exercise cannot withhold the script, and a page for beginners cannot drop the grammar tool.

Let the host page switch off each of these five tools separately, from the activity control's own markup. A withheld script must not be reachable through the translation click or a late script click. Pages that specify nothing must keep the toolbar they have today.

The control decides the make-up of its toolbar by itself. During InitControlProperties it sets Visible to true on the Conjugation, Grammar, Pronunciation and PlaySound items of PedagogicalToolsMenuItems, with literal values. No input influences those four assignments, so any page that hosts the activity gets all four. That is the whole cause of the first half of the need: the choice exists in the toolbar, but this control never passes it on to its host.

The script tool is a little different, because it already depends on something. InitToolbar wires it when either DialogueDisplayQuestionAndComputerMessage or DialogueDisplayLocutions is false, which is to say when some text is hidden. That condition answers whether a script would be useful, not whether the page wants to offer one. A listening exercise is exactly the case where text is hidden and the author may still prefer that the learner cannot bring it up.

I want five boolean properties on the control, one per tool, each starting as true. Public properties of a user control can be set as attributes on its tag, so a host writes ShowGrammarTool="false" and is done. Since the starting value matches the present literals, a tag without any of these attributes gives the same assignments as now, and existing pages need no attention.

One property holding a set of flags would be shorter to declare, but a host that wants to drop one tool would then have to spell out the other four, and would silently miss any tool that joins the set later. Separate switches let the markup state only the exception. They also sit naturally beside the existing properties of this control, which are plain members, some with a documented meaning.

Exposing the toolbar itself would be another route, and I reject it. The host would have to know when InitControlProperties and InitToolbar run, because both write to the toolbar and would overwrite an earlier choice. It would also tie every host to the menu structure underneath. The control should keep deciding how a tool is shown or hidden, and the host should only say which tools it wants.

I back the properties with private fields initialised to true, because a bare auto-property would start as false and remove every tool from existing pages. I do not store the values in view state. A value in markup is applied again on each request, so it needs no storage. A host that assigns one from code has to do so on every request and early enough, which the comment on the fields should state.

Timing deserves care. The four menu items are read in InitControlProperties, probably during the control's initialisation, while the script switch is read later in InitToolbar. Markup attributes are assigned before the Init stage, so they should reach both places. An assignment in a page's load handler may come too late for the four items. I could apply them later, but that might override something the base class does in between, so I keep the assignments where they are.

For the script, the new switch joins the existing condition with a logical and, around the complete either-or test. The extra parentheses matter: without them, hidden locutions alone would still bring the tool in, since and binds tighter than or. Take a page with ShowScriptTool set to false, the question and computer message hidden, and the locutions displayed. The present condition is true and the tool is wired. Under the new one it is false, and attribute keeps its initial value, string.Empty.

That empty value also settles the translation side. The comment just after the script block says that the sentence-translation click toggles the flag buttons and also runs the script handler when one was built. With the script withheld no handler is built, so translation only toggles its flags. This is why I put the switch in the condition rather than merely hiding the button at the end: hiding alone would leave the handler text in place, and translation would still carry it.

Skipping the block is not quite enough, though. The Contains check inside it shows that the Script button may already be in the toolbar from an earlier setup, and it could equally be there from markup. So when the switch is off and the toolbar contains the button, I set its Visible to false. The Contains test comes first because asking for tmmToolbar.Script when no such button exists may not give a usable object. When the switch is on and nothing is hidden, this branch is not entered, so the button's state is left alone as it is now.

The server-side handler tmmScript_Click needs the same answer. A page rendered before the setting is turned off can still post a script click, and the handler would go on to work with the sub-activity control for it. An early return before the try block keeps the option consistent between the browser and the server. With the default value the check passes and the handler proceeds into the try block exactly as before.

A second example covers the menu. With ShowGrammarTool="false" and nothing else specified, the present lines give true for all four items, since the attribute has no property to land on. The new lines give true for Conjugation, false for Grammar, and true for Pronunciation and PlaySound. If all four are switched off, the menu may be left with little or nothing in it; whether the toolbar then still draws its menu button has to be checked, and I leave that to the toolbar.

Nothing changes for the code that works with this control. The sub-activity control reads ToolbarId, ActivityInfoId, the two labels and HasPreviousSubActivity, and sets Instruction; all of those keep their signatures and behaviour. The new members only add to the public surface. The comment above the script condition does need rewording, because the display flags are no longer the only reason for attribute to stay empty.

A test should pin the defaults first: with no attributes, all four menu items are visible and the script is wired whenever either display flag is false. Then each switch should be turned off alone, checking that only its own tool disappears. For the script, the cases worth covering are a toolbar that already contains the button, one that does not, a translation click that must not carry the script call, and a script click arriving while the switch is off. A run with both display flags true should confirm that no handler is attached either way.

@@ -35,6 +35,14 @@
 		protected ScreenHelperControl screenHelper;
 		protected ActivityInformation activityInformation;
 		protected Panel pnlSubActivity;
+
+		// Tools the host page offers in the toolbar. They are read while the toolbar is set up and
+		// are not kept in view state, so set them in markup, or early on every request.
+		private bool showConjugationTool = true;
+		private bool showGrammarTool = true;
+		private bool showPronunciationTool = true;
+		private bool showPlaySoundTool = true;
+		private bool showScriptTool = true;
 	    
         #endregion
 
@@ -76,6 +84,57 @@
         public string ToolbarId
         {
             get { return tmmToolbar.ClientID; }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the toolbar offers the conjugation tool.
+        /// The default is <c>true</c>.
+        /// </summary>
+        public bool ShowConjugationTool
+        {
+            get { return showConjugationTool; }
+            set { showConjugationTool = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the toolbar offers the grammar tool.
+        /// The default is <c>true</c>.
+        /// </summary>
+        public bool ShowGrammarTool
+        {
+            get { return showGrammarTool; }
+            set { showGrammarTool = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the toolbar offers the pronunciation tool.
+        /// The default is <c>true</c>.
+        /// </summary>
+        public bool ShowPronunciationTool
+        {
+            get { return showPronunciationTool; }
+            set { showPronunciationTool = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the toolbar offers the sound playback tool.
+        /// The default is <c>true</c>.
+        /// </summary>
+        public bool ShowPlaySoundTool
+        {
+            get { return showPlaySoundTool; }
+            set { showPlaySoundTool = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the toolbar offers the script tool when a part
+        /// of the dialogue is hidden. When <c>false</c>, the translation tool does not show the
+        /// script either. The default is <c>true</c>.
+        /// </summary>
+        public bool ShowScriptTool
+        {
+            get { return showScriptTool; }
+            set { showScriptTool = value; }
         }
 
         #region private Methods
@@ -124,10 +183,12 @@
         {
             DialogueExpressionWithoutRecoSubActivityControl subActivityControl = SubActivityControls[0] as DialogueExpressionWithoutRecoSubActivityControl;
             string attribute = string.Empty;
-            // The script tool is only wired when question/computer text or locutions are hidden;
-            // if both are shown, attribute stays empty and no script handler is attached.
-            if ((!PresentationActivityBehaviour.DialogueDisplayQuestionAndComputerMessage)
-                || (!PresentationActivityBehaviour.DialogueDisplayLocutions))
+            // The script tool is only wired when the host page offers it and question/computer text
+            // or locutions are hidden; otherwise attribute stays empty and no script handler is
+            // attached.
+            if (this.ShowScriptTool
+                && ((!PresentationActivityBehaviour.DialogueDisplayQuestionAndComputerMessage)
+                    || (!PresentationActivityBehaviour.DialogueDisplayLocutions)))
             {
                 // Checking Contains first keeps repeated toolbar setups from adding a second
                 // Script button.
@@ -149,6 +210,11 @@
                 this.tmmToolbar.Script.ClientTriggerId = subActivityControl.AnswerListBoxId;
                 this.tmmToolbar.Script.ClientTriggerFunction = attribute;
             }
+            else if (!this.ShowScriptTool && this.tmmToolbar.Buttons.Contains(ToolbarButtonType.Script))
+            {
+                // The button may already be in the toolbar, from markup or an earlier setup.
+                this.tmmToolbar.Script.Visible = false;
+            }
 
             // The sentence-translation click toggles the flag buttons and, when the script handler
             // was built, also runs it on the answer list box, so script and translation stay in
@@ -186,10 +252,11 @@
 			
 			 ActivityTitle = LocalizationUtility.GetResourceString("STR_DIALOG_EXPLORE");
 			 
-			 this.tmmToolbar.PedagogicalToolsMenuItems.Conjugation.Visible = true;
-			 this.tmmToolbar.PedagogicalToolsMenuItems.Grammar.Visible = true;
-			 this.tmmToolbar.PedagogicalToolsMenuItems.Pronunciation.Visible = true;
-			 this.tmmToolbar.PedagogicalToolsMenuItems.PlaySound.Visible = true;
+			 // The host page chooses the tools; all of them are offered by default.
+			 this.tmmToolbar.PedagogicalToolsMenuItems.Conjugation.Visible = this.ShowConjugationTool;
+			 this.tmmToolbar.PedagogicalToolsMenuItems.Grammar.Visible = this.ShowGrammarTool;
+			 this.tmmToolbar.PedagogicalToolsMenuItems.Pronunciation.Visible = this.ShowPronunciationTool;
+			 this.tmmToolbar.PedagogicalToolsMenuItems.PlaySound.Visible = this.ShowPlaySoundTool;
 						
 			this.activityInformation.ActivityControl = this;
 			 
@@ -271,6 +338,12 @@
 		/// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
 		protected void tmmScript_Click(object sender, System.EventArgs e)
 		{
+			// A click from a page rendered earlier must not reveal a script that is now withheld.
+			if (!this.ShowScriptTool)
+			{
+				return;
+			}
+
 			try
 			{
 			    DialogueExpressionWithoutRecoSubActivityControl subActivityControl = SubActivityControls[0] as DialogueExpressionWithoutRecoSubActivityControl;
